A card insertion/withdrawal record only hands back raw fields. Anyone who wants the distance driven or how long the card stayed in must subtract the values themselves. Because nothing is validated, those subtractions can quietly give negative distances or negative durations on bad data. The manual input byte also has to be interpreted by hand.

The record should offer these derived values directly, returning no value rather than a nonsensical one when the inputs contradict each other. It should also be able to report, in readable terms, which of its values are implausible. Stored data and existing construction must keep working unchanged.

Today `CardIWRecord` is a plain holder of thirteen fields. It has a parameterless constructor, a full constructor that copies every argument, and a getter/setter pair per field. The field comments are candid about what is missing. Insertion, withdrawal and previous withdrawal times are "kept independently" and nothing enforces their order. The odometer readings are plain ints with "no check", so the distance driven "can come out negative on bad input". The manual input flag is a raw byte that may hold anything from 0 to 255.

So every consumer that wants something useful from a record has to do the arithmetic itself. That means withdrawal odometer minus insertion odometer, withdrawal time minus insertion time, and some reading of the flag byte. Each consumer also has to decide for itself what to do when the values contradict each other. The activities container exposes these records as an `IList<CardIWRecord>`, so they are most likely iterated for summaries or reports. Each such place either repeats the checks or forgets them. A forgotten check turns a corrupt download into a negative mileage or a negative time span in the output.

I don't want to enforce ordering in the setters or the constructor. The tachograph parser builds these records through the thirteen-argument constructor with values straight from the download. Throwing there would make one bad record abort the whole read. It would also change what callers get today, and the setters are documented as overwriting freely so a record can be filled field by field. While a record is half-filled, insertion and withdrawal can be out of step, for instance when insertion is set before withdrawal. Validation in the setters would therefore reject legitimate intermediate states. The record has to keep accepting whatever it is given. What it lacks is a way to describe and use that data safely.

So the plan is to add derived, read-only members on top of the unchanged storage. `DistanceTravelled` is an `int?`. It is the withdrawal reading minus the insertion reading, and null when that would be meaningless. `InsertionDuration` is a `TimeSpan?`, the withdrawal time minus the insertion time, and null when withdrawal lies before insertion. `IsManualInput` reads the flag byte as a bool. `GetInconsistencies` returns a list of readable descriptions of every implausible combination, and `IsConsistent` is true when that list is empty.

Null is better than clamping to zero for the contradictory cases. A zero distance is a real, common value (the card went in and out without the vehicle moving). Using it to also mean "data is broken" would hide the problem. Null forces callers to deal with the bad case explicitly while normal cases come through as plain values.

For the distance I also treat negative odometer readings as invalid, and return null if either reading is below zero. An odometer cannot be negative, so such a value only comes from corrupt input. The guard also closes an arithmetic hole. With `int` subtraction and the default unchecked context, an insertion value near `int.MinValue` and a large positive withdrawal value would wrap around instead of giving the true difference. If both operands are non-negative and withdrawal is at least insertion, the difference lies between zero and `int.MaxValue`, so it cannot overflow.

Some examples. With insertion 120000 and withdrawal 120500, a caller today computes 500 by hand, and `DistanceTravelled` now returns 500. With the readings swapped, insertion 120500 and withdrawal 120000, the hand subtraction today gives -500. The new property returns null, and `GetInconsistencies` contains "Odometer value at withdrawal is below odometer value at insertion.".

For times, insertion at 08:00 and withdrawal at 17:30 on the same day give an `InsertionDuration` of 9 hours 30 minutes. Withdrawal at 07:00 on that day gives null plus the message "Card withdrawal time lies before card insertion time.". The comparison uses the `DateTime` operators, which compare ticks and ignore `Kind`. That matches how the fields are stored now, with no normalisation anywhere in the record.

The consistency report checks four things. It flags withdrawal before insertion. It flags a previous withdrawal time later than the current insertion, since the card should have left the previous vehicle before entering this one. It flags either odometer value being negative, or else the withdrawal reading being below the insertion reading. I make those two odometer checks an if/else-if so one corrupt reading doesn't produce two overlapping messages. Finally it flags a manual input flag above 1. I leave the expiry date out of the report. A card past its expiry can still appear in historical data, and calling that an inconsistency of the record itself would be a judgement the record should not make.

For the flag, `IsManualInput` treats any non-zero value as true. That is the least surprising boolean reading of a byte. The report separately says when the value is neither 0 nor 1, so a caller who cares about strictness can still see it. The raw `ManualInputFlag` property stays exactly as it is.

A record built with the parameterless constructor has every field at its default. All `DateTime` fields are `DateTime.MinValue`, both odometers 0 and the flag 0. For it, `DistanceTravelled` is 0, `InsertionDuration` is `TimeSpan.Zero`, `IsManualInput` is false and the report is empty. Such a record is treated as consistent, not as an error, which fits the field-by-field filling the setters are meant for. An unset previous withdrawal time is `MinValue`, so it can never lie after the insertion time and doesn't raise a false alarm.

`GetInconsistencies` returns a fresh `List<string>` as an `IList<string>` on every call, so callers can keep or modify it without affecting the record. `IsConsistent` just counts that list. The checks are a handful of comparisons, so recomputing on each call is cheap, and it stays correct after any setter changes a value. For this I need `System.Collections.Generic`, which the file does not import yet.

Several comments become partly false once these members exist, so they need mending. The odometer comment says there is "no check" and that the distance can come out negative. Storage still has no check, but the derived distance now returns null rather than a negative number, and negative readings are reported. The insertion-time comment gets a sentence saying out-of-order times are reported and make the duration null. The flag comment explains how `IsManualInput` reads the byte. The class summary mentions the derived values and the report, so readers know they exist.

Nothing existing changes. Both constructors, all thirteen properties and their setters behave as before, and the parser's construction call compiles and behaves identically. Every new member is read-only and computed, so no stored format or serialised shape changes, apart from any reflection-based serialiser that would now also see the new read-only properties. That is worth checking if records are ever serialised that way.

Tests should pin down the following. `DistanceTravelled` gives 500 for 120000/120500, null for the swapped pair, and null when either reading is negative. `InsertionDuration` gives the exact span for ordered times and null for reversed ones. `IsManualInput` is false for 0 and true for 1 and for 2, and only 2 shows up in the report. A previous withdrawal later than the insertion is reported. A default-constructed record is consistent, with zero distance and zero duration. A record with several faults lists each one exactly once, and both odometer faults never appear together.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Jalterex.TachoData.VuBlocks
 {
     /// <summary>
     /// The CardIWRecord data type as per RI appendix.
+    /// Besides the raw fields, the record offers derived values (distance travelled, insertion
+    /// duration, manual input) and a report of internal inconsistencies, so callers do not
+    /// have to repeat those calculations and plausibility checks themselves.
     /// </summary>
     public class CardIWRecord
     {
@@ -16,13 +20,15 @@
         private DateTime expiryDate;
         /// <summary>
         /// Insertion, withdrawal and previous withdrawal times are kept independently; nothing
-        /// enforces that withdrawal follows insertion.
+        /// enforces that withdrawal follows insertion. Out-of-order times are reported by
+        /// GetInconsistencies and make InsertionDuration null instead of negative.
         /// </summary>
         private DateTime cardInsertionTime;
         /// <summary>
-        /// Odometer readings are plain ints, with no check that the withdrawal value is at least
-        /// the insertion value, so the distance driven, e.g. 120500 minus 120000 equals 500, can
-        /// come out negative on bad input.
+        /// Odometer readings are plain ints and are stored without a check that the withdrawal
+        /// value is at least the insertion value. DistanceTravelled, e.g. 120500 minus 120000
+        /// equals 500, is null instead of negative on such bad input or on negative readings,
+        /// and GetInconsistencies reports the problem.
         /// </summary>
         private int odometerValueAtInsertion;
         /// <summary>
@@ -40,6 +46,8 @@
         private DateTime prevCardWithdrawalTime;
         /// <summary>
         /// Stored as a raw byte, so any value from 0 to 255 is kept, not just true or false.
+        /// IsManualInput reads any non-zero value as true; GetInconsistencies reports values
+        /// other than 0 and 1.
         /// </summary>
         private byte manualInputFlag;
 
@@ -181,6 +189,46 @@
         }
 
         /// <summary>
+        /// Gets the distance travelled while the card was inserted, in the odometer's unit.
+        /// </summary>
+        /// <remarks>
+        /// Returns null when either reading is negative or the withdrawal reading is below the
+        /// insertion reading, since such values can only come from corrupt or mismatched data.
+        /// </remarks>
+        public int? DistanceTravelled
+        {
+            get
+            {
+                if (this.odometerValueAtInsertion < 0 ||
+                    this.odometerValueAtWithdrawal < this.odometerValueAtInsertion)
+                {
+                    return null;
+                }
+
+                return this.odometerValueAtWithdrawal - this.odometerValueAtInsertion;
+            }
+        }
+
+        /// <summary>
+        /// Gets how long the card stayed inserted.
+        /// </summary>
+        /// <remarks>
+        /// Returns null when the withdrawal time lies before the insertion time.
+        /// </remarks>
+        public TimeSpan? InsertionDuration
+        {
+            get
+            {
+                if (this.cardWithdrawalTime < this.cardInsertionTime)
+                {
+                    return null;
+                }
+
+                return this.cardWithdrawalTime - this.cardInsertionTime;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the PrevVehicleRegistrationNation.
         /// </summary>
         public byte PrevVehicleRegistrationNation
@@ -215,5 +263,56 @@
             get { return this.manualInputFlag; }
             set { this.manualInputFlag = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the record was entered manually.
+        /// </summary>
+        public bool IsManualInput
+        {
+            get { return this.manualInputFlag != 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the record passes all plausibility checks.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return this.GetInconsistencies().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the record for values that contradict each other.
+        /// </summary>
+        /// <returns>A description of each problem found; empty when the record is consistent.</returns>
+        public IList<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.cardWithdrawalTime < this.cardInsertionTime)
+            {
+                problems.Add("Card withdrawal time lies before card insertion time.");
+            }
+
+            if (this.prevCardWithdrawalTime > this.cardInsertionTime)
+            {
+                problems.Add("Previous card withdrawal time lies after card insertion time.");
+            }
+
+            if (this.odometerValueAtInsertion < 0 || this.odometerValueAtWithdrawal < 0)
+            {
+                problems.Add("Odometer value is negative.");
+            }
+            else if (this.odometerValueAtWithdrawal < this.odometerValueAtInsertion)
+            {
+                problems.Add("Odometer value at withdrawal is below odometer value at insertion.");
+            }
+
+            if (this.manualInputFlag > 1)
+            {
+                problems.Add("Manual input flag is neither 0 nor 1.");
+            }
+
+            return problems;
+        }
     }
 }
